When the measurement settings table or the assessment results table runs past the end of a page, the continuation page starts with bare data rows. The table heading is printed only once, above the first figure, and nothing on the new page says which table or figure the rows belong to. That makes longer reports hard to read once printed. Both tables should show their heading, and the name of the figure being continued, at the top of every page they run on to. Tables that fit on one page should look as they do today; continued ones may take slightly more space.

Both tables describe their rows through a hierarchy with two levels. The outer level holds a static member for the header and then the member for the figure group. The inner level holds a static member for the figure name and then the details group. How these members behave at a page break is decided entirely by the properties set on them, and here the definition says very little.

The header member is a plain empty TablixMember in both methods. An empty static member is printed once, where it falls, which is above the first figure group. The figure-name member asks for KeepWithGroup with the value After, so the heading is not stranded at the bottom of a page while its rows move to the next one. That setting governs only where the heading is first printed. It does not ask for the heading to come back when the group continues, so the second page opens with data rows and no context.

RDL has a property for exactly this, RepeatOnNewPage on a static TablixMember, and it works together with KeepWithGroup: the member has to say which neighbouring group it accompanies before the renderer can know on which pages to repeat it. The figure-name member already has that half. The header member has neither, so it needs both. After is the right value there too, because the figure group is the next sibling appended to figuremembersGroup.

The tempting shortcut is the RepeatColumnHeaders property on the Tablix element itself. I rule it out because it concerns the column header area produced by the column hierarchy. The headings in these tables are ordinary body rows tied to static row members, so the flag would leave them as they are. Moving the headings into a real column header area would mean restructuring both bodies, which is far more than the need justifies.

Four members now want the same pair of properties, so I put the construction in one private method of this class. It starts from CreateTablixMemberKeepWithGroup, which the figure rows already use, and appends a RepeatOnNewPage element holding true. The existing helper is appended straight into a TablixMembers node today, so it returns the member itself, and adding a child to it is safe. Judging by its name it probably sets only KeepWithGroup; that is worth confirming, since the property must not appear twice on one member. I leave that helper's own behaviour alone, because other tables may use it and should not begin repeating rows as a side effect.

Take a settings dataset where a figure called Left has eight rows and the page ends after the third. Under the present lines the header member is written as an empty TablixMember, and the second page begins with the fourth row of Left and no heading of any kind. Under the new lines the header member contains KeepWithGroup set to After and RepeatOnNewPage set to true, and so does the figure-name member. The second page then begins with the table header, then Left, then the remaining five rows.

If the break happens to fall between two figures, say after the last row of Left and before Right, the figure heading for Right is printed at the top of the new page because its group starts there. Today that page would show Right but no table header; with the new properties the header appears above it. Left is not repeated, since none of its rows continue. A table that fits on one page never reaches a continuation, so it prints the same rows in the same order as before.

Two side effects are worth stating. The repeated headings take up room on each continuation page, so a long table can run slightly further than it does now, and in a tight layout that could push it on to one more page. Also, the header now asks to stay with the first figure group, so it should no longer be left alone at the foot of a page. I consider both part of what is wanted, and I see no reason for a switch to turn the behaviour off: a continued table without headings is not something a user would choose.

Nothing changes for callers. Both methods are called with the section, the document and the namespace manager, and they keep those signatures. The number and order of row members also stay the same, which matters because each leaf has to line up with a row in the body. The comments that say the header is printed or appears once become untrue, so they need rewording, and the overview at the top of the file should mention the repetition.

A test should build each table into a minimal report document and look at the row hierarchy. It should pin that the first outer member and the first inner member each carry KeepWithGroup with After and exactly one RepeatOnNewPage with true, in the report's own namespace. It should also check that the figure group and details members have no RepeatOnNewPage, because the property is meant for static members. Actual pagination is the renderer's job, so I would check that by eye with a dataset long enough to cross a page.

@@ -7,7 +7,9 @@
  * hierarchies that match that body, and append the finished Tablix as the last child of
  * ReportItems. The row hierarchy uses a static header row and a group on figure_name that holds a
  * figure-name row and a details row. Each figure in the dataset therefore gets its own heading
- * followed by its rows.
+ * followed by its rows. The header row and the figure-name row are both marked to repeat on every
+ * page the table continues on, so rows after a page break still show which table and which figure
+ * they belong to.
  */
 using Calsaria.Mts.Measurement;
 using System;
@@ -261,9 +263,10 @@
 
             //row members
             XmlNode rowMembersNode = xd.CreateElement("TablixMembers", reportItemsNode.NamespaceURI);
-            // The first leaf inside the group maps to the figure-name row. KeepWithGroup "After"
-            // keeps that row on the same page as the detail rows that follow it.
-            rowMembersNode.AppendChild(CreateTablixMemberKeepWithGroup("After", xd, reportItemsNode.NamespaceURI));
+            // The first leaf inside the group maps to the figure-name row. It stays on the same
+            // page as the detail rows that follow it, and is printed again at the top of the next
+            // page when the rows of its figure continue there.
+            rowMembersNode.AppendChild(CreateRepeatingHeadingMember(xd, reportItemsNode.NamespaceURI));
             // An empty group-expression list creates a details group, so the values row repeats
             // for each dataset row within the current figure.
             rowMembersNode.AppendChild(CreateTablixMemberGroup(strName + "_details", new List<string>(), xd, reportItemsNode.NamespaceURI));
@@ -280,9 +283,10 @@
             groupi1.AppendChild(rowMembersNode);
 
             XmlNode figuremembersGroup = xd.CreateElement("TablixMembers", reportItemsNode.NamespaceURI);
-            // The empty static member comes first and maps to the header row, so the header is
-            // printed once above all figure groups.
-            figuremembersGroup.AppendChild(xd.CreateElement("TablixMember", reportItemsNode.NamespaceURI));
+            // The static heading member comes first and maps to the header row, so the header is
+            // printed above all figure groups and again on each page the table continues on.
+            // It is kept with the figure group member appended right after it.
+            figuremembersGroup.AppendChild(CreateRepeatingHeadingMember(xd, reportItemsNode.NamespaceURI));
             figuremembersGroup.AppendChild(groupi1);
 
             XmlNode rowHierarchyNode = xd.CreateElement("TablixRowHierarchy", reportItemsNode.NamespaceURI);
@@ -602,8 +606,9 @@
             //destination - 3rd assesment - rowmemebes
             XmlNode assesmentRowMembers = xd.CreateElement("TablixMembers", reportItemsNode.NamespaceURI);
             // The first leaf inside the group maps to the figure-name row and keeps that row with
-            // the details that follow it.
-            assesmentRowMembers.AppendChild(CreateTablixMemberKeepWithGroup("After", xd, reportItemsNode.NamespaceURI));
+            // the details that follow it. The row is printed again at the top of the next page
+            // when the results of its figure continue there.
+            assesmentRowMembers.AppendChild(CreateRepeatingHeadingMember(xd, reportItemsNode.NamespaceURI));
             // An empty expression list makes this a details group, so the values row repeats once
             // per measurement_results row.
             assesmentRowMembers.AppendChild(CreateTablixMemberGroup(strName + "_details", new List<string>(), xd, reportItemsNode.NamespaceURI));
@@ -616,9 +621,10 @@
 
             // used to group assessment measurement figures - 2nd figure_name member
             XmlNode figuremembersGroup = xd.CreateElement("TablixMembers", reportItemsNode.NamespaceURI);
-            // The leading static member maps to the header row, so the header appears once before
-            // all figure groups.
-            figuremembersGroup.AppendChild(xd.CreateElement("TablixMember", reportItemsNode.NamespaceURI));
+            // The leading static member maps to the header row, so the header appears before all
+            // figure groups and again on each page the table continues on. It is kept with the
+            // figure group member appended right after it.
+            figuremembersGroup.AppendChild(CreateRepeatingHeadingMember(xd, reportItemsNode.NamespaceURI));
             figuremembersGroup.AppendChild(groupi1);
 
             //destination for above
@@ -657,5 +663,24 @@
             // generated default name will use.
             reportItemsNode.AppendChild(tablixNode);
         }
+
+        /// <summary>
+        /// Creates the static row member for a heading row that stands directly before a group.
+        /// The row stays on the same page as the start of that group and is printed again on
+        /// every further page the group runs on to.
+        /// </summary>
+        private XmlNode CreateRepeatingHeadingMember(XmlDocument xd, string strNamespaceURI)
+        {
+            // RepeatOnNewPage works together with KeepWithGroup: "After" ties the heading to the
+            // group that follows it, and the heading is repeated on the pages of that group.
+            XmlNode headingMemberNode = CreateTablixMemberKeepWithGroup("After", xd, strNamespaceURI);
+
+            XmlNode repeatOnNewPageNode = xd.CreateElement("RepeatOnNewPage", strNamespaceURI);
+            // Booleans in the report definition are written in lower case.
+            repeatOnNewPageNode.InnerText = "true";
+            headingMemberNode.AppendChild(repeatOnNewPageNode);
+
+            return headingMemberNode;
+        }
     }
 }
